When the bag opens, its backdrop snaps onto the screen at full strength in a single frame, which looks harsh for a panel that sits behind the whole bag. Please make the backdrop fade in briefly whenever it goes from hidden to shown, on first creation and on every later opening. If it is already on screen when it is loaded again, it must not flicker or fade again. The fade should end at the opacity the prefab was authored with. Designers should be able to tune the length in the Inspector, with zero giving today's instant appearance.

LoadUI creates the panel if the static go is null, names it, lines its depth up with the bag, and ends with SetActive(true). Nothing there touches opacity, so the backdrop is drawn at whatever alpha its UIPanel already has from the first frame. That is the abrupt appearance I want to soften, and since LoadUI is where the backdrop is brought up, it is the right place to do it.

The first thing I need is to know whether a call really opens the panel. After SetActive(true) that information is gone, so I read it at the top of LoadUI, before anything is created: the panel is opening if go is null or if go.activeSelf is false. The bag hides the backdrop by calling SetActive(false) on self.gameObject, and activeSelf reflects that on the cached object, assuming the component sits on the prefab root, as is probably the case. I prefer activeSelf to activeInHierarchy because it answers what was asked of this object, not what a parent happens to be doing.

The second thing is the target opacity. Fading to a fixed 1 would be simplest, but it would silently alter a prefab authored as slightly transparent. I therefore read the alpha once, straight after creation, into a static openAlpha. Reading it on each opening would be wrong: if the bag is closed halfway through a fade, the panel keeps a partial alpha, and the next opening would take that as its goal and leave the backdrop permanently too faint.

For the fade itself I use TweenAlpha from NGUI, the library that already supplies UIPanel and UILabel here. A hand-written Update or coroutine would do the same work with more state, and an Update in this class could clash with one in BY_BasePanel, which I would have to check first. TweenAlpha.Begin reuses a tween already on the object, so repeated openings do not pile up components. I set alpha to 0 first so that every fade starts from nothing, including one that follows an interrupted fade, and I use EaseOut so most of the change comes early and the backdrop reads as present quickly.

The length is a public fadeTime field beside the other Inspector fields, defaulting to 0.2 seconds. Existing prefabs hold no saved value for it, so Unity leaves the initializer in place and they pick up the fade. A value of zero or less just restores openAlpha and returns. The same path covers self being null, which would happen if the parent were inactive and Awake had not run yet; showing the panel plainly is better than failing there. One narrow case remains: setting the time to zero while an interrupted tween is still on the object could let that tween finish on the next opening, which only matters while tuning in the editor.

Take a prefab with alpha 1. Today the first LoadUI call leaves alpha at 1 and the backdrop is solid at once. With the fade, the same call records 1, drops alpha to 0 and brings it back to 1 over 0.2 seconds. If LoadUI is called again while the backdrop is still active, the opening check is false, so alpha is left alone and only the name, depth and active flag are set as they are today.

LoadUI keeps its signature, so the bag's plain LoadUI() call still compiles, and the labels it writes to are untouched. One new dependency is that the created object must carry a UIPanel even when no bag exists; the depth line already requires that on the same object whenever the bag is present. The fade adds no lock on input, so OnClick does not need to change.

A test should pin down four things: after a first load, alpha starts at 0 and settles at the prefab's value; a reload while visible leaves alpha unchanged; hiding partway through a fade and reopening still settles at the prefab's value; and a fadeTime of 0 gives the full value immediately. A prefab alpha other than 1, such as 0.8, is worth using in the first and third cases, because it would expose a hard-coded target.

@@ -28,6 +28,10 @@
 		public Transform spr_rightdown;
 		public Transform spr_up_e;
 		public Transform spr_down_e;
+		// Seconds the backdrop takes to fade in when it opens. Zero or less shows it at once.
+		public float fadeTime = 0.2f;
+		// Opacity the prefab was authored with, which every fade ends at.
+		private static float openAlpha = 1f;
 		private void Awake()
 		{
 			UI_Bag_Bg.self = this;
@@ -63,6 +67,9 @@
 		}
 		public static void LoadUI()
 		{
+			// Read before anything is created or activated, so that a call made while the backdrop
+			// is already on screen does not fade it in again.
+			bool isOpening = UI_Bag_Bg.go == null || !UI_Bag_Bg.go.activeSelf;
 			// The prefab is created only on the first call. Later calls reuse the cached object,
 			// so the parent chosen on first load stays in place.
 			if (UI_Bag_Bg.go == null)
@@ -75,6 +82,9 @@
 				{
 					UI_Bag_Bg.go = Tools.makeInstance("BY/UIPrefab/Bag/UI_Bag_Bg", MyRoot.self.anchor_Lb_Bg, Vector3.zero, Quaternion.identity, Vector3.one);
 				}
+				// Taken once from the fresh instance. Later the panel may still hold a partial
+				// alpha from a fade that was cut short by closing the bag.
+				UI_Bag_Bg.openAlpha = UI_Bag_Bg.go.GetComponent<UIPanel>().alpha;
 			}
 			UI_Bag_Bg.go.name = "UI_Bag_Bg";
 			if (Happy_BuYu.Lobby.UI_Bag.self != null)
@@ -83,6 +93,25 @@
 				UI_Bag_Bg.go.GetComponent<UIPanel>().depth = Happy_BuYu.Lobby.UI_Bag.self.GetComponent<UIPanel>().depth - 1;
 			}
 			UI_Bag_Bg.go.SetActive(true);
+			if (isOpening)
+			{
+				UI_Bag_Bg.FadeIn();
+			}
+		}
+		// Brings the backdrop from fully transparent to the prefab's own opacity.
+		private static void FadeIn()
+		{
+			UIPanel panel = UI_Bag_Bg.go.GetComponent<UIPanel>();
+			// self is only set once Awake has run, which needs an active parent.
+			if (UI_Bag_Bg.self == null || UI_Bag_Bg.self.fadeTime <= 0f)
+			{
+				panel.alpha = UI_Bag_Bg.openAlpha;
+				return;
+			}
+			// Always start from zero, also after a fade that was cut short.
+			panel.alpha = 0f;
+			TweenAlpha tween = TweenAlpha.Begin(UI_Bag_Bg.go, UI_Bag_Bg.self.fadeTime, UI_Bag_Bg.openAlpha);
+			tween.method = UITweener.Method.EaseOut;
 		}
 		protected override void OnClick(GameObject go)
 		{
